The lookup of bookings by date and hour and the lookup by exam and slot ids each carry their own full copy of the same query joining exams, slots and bookings. A correction to how a booking is matched to its slot could reach one and miss the other. That matching should be stated once, with both lookups returning exactly the rows and columns they return today.

dbGetExamesMarcacaoByDataHora and dbGetExamesMarcacaoByIdExamesIdExamesHorarios both select everything from exames_tbl, join exames_horarios_tbl on id_exames, then join exames_marcacao_tbl on id_exames and on id_exames_horarios. The four lines of SQL are the same in both; only the WHERE clause differs. The condition that matters most is the last one, which ties a booking to its own slot. Without it, an exam with two slots and one booking would yield two rows for that booking. A rule like that should not depend on two copies staying in step.

I move the select, the joins and the execution into one private method, BuscaMarcacoesComHorario, which takes the condition text and puts it after WHERE. A shared string for the joins alone would also remove the repeated SQL, but each lookup would still create its table, assemble the statement and run it. Folding both lookups into one method with optional arguments is worse, because the two filters use unrelated columns and the method would have to choose between them. Passing the finished condition leaves each public method with just the part that is its own.

The resulting SQL should not change by a single character. For 5 March 2024 and the hour 08:00, the present code ends its statement with WHERE data_exame='2024-03-05' and hora_exame='08:00'. Under the new code the first method formats the same condition without the keyword, and the shared method supplies " WHERE " in front of it, so the text is identical. For exam 12 and slot 5, both versions end with exames_marcacao_tbl.id_exames='12' and exames_marcacao_tbl.id_exames_horarios='5'. The quoted ids stay as they are, since turning them into bare numbers would be a separate decision.

One detail needs care: the shared method must concatenate the condition and never pass it through string.Format again. The hour is free text, and if it held a brace, a second formatting pass would read it as a placeholder and could throw. Today the hour is only an argument to the format, so braces pass through untouched, and concatenation keeps that true. The treatment of null, backslashes and single quotes in the hour stays in the date and hour lookup, before the condition is built. Join order stays too, because SELECT * takes its column order from it and the result probably contains id_exames more than once.

ExamesMarcacaoControl calls both lookups and assigns each result to a DataTable, so the signatures stay as they are and nothing there has to change. The comment in the ids lookup about each row combining a booking with its exam and slot belongs with the joins, so that point moves to the shared method's summary. A useful test sets up one exam with two slots and a booking in each, then checks that the ids lookup returns one row for either slot and that the date and hour lookup returns only the booking at that hour.

@@ -148,13 +148,23 @@
         /// </summary>
         public static DataTable dbGetExamesMarcacaoByDataHora(DateTime data, string hora)
         {
-            var retorno = new DataTable();
             var horaSql = (hora ?? string.Empty).Replace("\\", "\\\\").Replace("'", "''");
-            retorno = SingleConnect.ExecuteQueryLivre(string.Format("SELECT * FROM exames_tbl "
+            return BuscaMarcacoesComHorario(string.Format("data_exame='{0}' and hora_exame='{1}'", data.ToString("yyyy-MM-dd"), horaSql));
+        }
+
+        /// <summary>
+        /// Runs the query shared by the lookups that need a booking together with its exam and its
+        /// own slot, one row per booking. filtro is the finished condition placed after WHERE; it
+        /// is concatenated, not formatted again, so braces inside its values are harmless.
+        /// </summary>
+        private static DataTable BuscaMarcacoesComHorario(string filtro)
+        {
+            var retorno = new DataTable();
+            retorno = SingleConnect.ExecuteQueryLivre("SELECT * FROM exames_tbl "
                 + " INNER JOIN exames_horarios_tbl ON exames_horarios_tbl.id_exames = exames_tbl.id_exames "
                 + " INNER JOIN exames_marcacao_tbl ON exames_marcacao_tbl.id_exames = exames_tbl.id_exames "
                 + " AND exames_marcacao_tbl.id_exames_horarios = exames_horarios_tbl.id_exames_horarios "
-                + " WHERE data_exame='{0}' and hora_exame='{1}'", data.ToString("yyyy-MM-dd"), horaSql));
+                + " WHERE " + filtro);
 
             return retorno;
         }
@@ -222,16 +232,8 @@
 
         public static DataTable dbGetExamesMarcacaoByIdExamesIdExamesHorarios(int id_exames, int id_exames_horarios)
         {
-            var retorno = new DataTable();
-            // The ids are written as quoted text such as '5' rather than bare numbers. Each result
-            // row combines a booking with its exam and its own slot.
-            retorno = SingleConnect.ExecuteQueryLivre(string.Format("SELECT * FROM exames_tbl "
-                + " INNER JOIN exames_horarios_tbl ON exames_horarios_tbl.id_exames = exames_tbl.id_exames "
-                + " INNER JOIN exames_marcacao_tbl ON exames_marcacao_tbl.id_exames = exames_tbl.id_exames "
-                + " AND exames_marcacao_tbl.id_exames_horarios = exames_horarios_tbl.id_exames_horarios "
-                + " WHERE exames_marcacao_tbl.id_exames='{0}' and exames_marcacao_tbl.id_exames_horarios='{1}'", id_exames.ToString(), id_exames_horarios.ToString()));
-
-            return retorno;
+            // The ids are written as quoted text such as '5' rather than bare numbers.
+            return BuscaMarcacoesComHorario(string.Format("exames_marcacao_tbl.id_exames='{0}' and exames_marcacao_tbl.id_exames_horarios='{1}'", id_exames.ToString(), id_exames_horarios.ToString()));
         }
 
         /// <summary>
